The fail-safe value DOPA_FailSafeValue_1 can still be marked writable to the device while its fail-safe type hides it. A value the user can neither see nor print should not be writable. It should be unwritable whenever it is hidden, and otherwise follow the existing rules.

When the fail-safe type is anything other than 0, this class clears IsVisible and IsPrintable, but that decision never reaches IsDeviceWritable. The writability part looks only at the write-protection word and the online state, and its own comment admits that a hidden value can still end up writable. So the two halves of one calculation contradict each other: the value is withdrawn from the user and yet offered for writing. Anything that relies on IsDeviceWritable could then probably send a number nobody can check on screen.

I put the fail-safe type in front of the write-protection test, so a type other than 0 settles the flag as false and the mask is consulted only for a value that is in use. I test DOFailSafeType.Value rather than reading IsVisible back, because the type is the actual input and has already been through its argument check, while the visible flag is only a result. I also clear the flag in the branch that hides the value. If the check of the write-protection argument ends the calculation early, which it probably can, a hidden value would otherwise keep whatever writability it had before.

Take an online parameter with a write-protection word of 0. With fail-safe type 1 the present lines hide the value and leave it writable; the new ones hide it and make it unwritable. With type 0 it is writable both before and after. With type 0 and a word of 0x0200, a masked bit is set and the value is locked in both cases, so protection is not loosened anywhere.

The dependency is registered with DOPA_FailSafeType_1 first and STD_LockingState_1 second, which matches the order the class needs, so no registration has to change. A test should pin down types 0, 1 and 2 with a clear word, type 0 with a masked bit, and a switch from 1 back to 0, which must restore writability online. It still has to be checked whether any transfer routine counts on writing this value while it is hidden. The summary comment at the top describes the writability rule, so it needs to mention this case too.

@@ -4,7 +4,8 @@
  * DoCalculate takes its own parameter from DataObject and its inputs from _arguments by position.
  * Every class reads a 16-bit bit-enumerated write-protection object and masks its Value. Any set
  * bit in the mask clears IsDeviceWritable, and no set bit sets it, except in the classes that also
- * check IsParameterOnline, where an offline parameter stays unwritable.
+ * check IsParameterOnline, where an offline parameter stays unwritable. The fail-safe value also
+ * stays unwritable while its fail-safe type hides it.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0201_FMP5x
 {
@@ -284,6 +285,9 @@
 				{
 					dataObject.IsVisible = false;
 					dataObject.IsPrintable = false;
+					// Cleared here as well, so a hidden value is already unwritable before the
+					// write-protection argument is checked.
+					dataObject.IsDeviceWritable = false;
 				}
 			// Ends the visibility block with the Validity group before the writability block
 			// starts, so the two attribute groups are handled one after the other.
@@ -291,9 +295,13 @@
 		
 			Log.Debug(this, "Parameter: DOPA_FailSafeValue_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(DOWriteProtection);
-				// Visibility has no effect on writability: a hidden value can still end up
-				// writable if no masked bit is set and the parameter is online.
-				if ((DOWriteProtection.Value & (2048 | 8192 | 256 | 1024 | 512 | 4096)) != 0)
+				// A fail-safe type other than 0 hides the value, and a hidden value is never
+				// writable. Only a value in use goes on to the write-protection and online
+				// checks.
+				if (DOFailSafeType.Value != 0)
+				{ dataObject.IsDeviceWritable = false;
+				}
+				else if ((DOWriteProtection.Value & (2048 | 8192 | 256 | 1024 | 512 | 4096)) != 0)
 				{ dataObject.IsDeviceWritable = false;
 				}
 				else {
